Enforcing the input field's byte limit gets disproportionately slow and garbage-heavy when the text is far over the limit, for example after a large paste. Trimming and the end-of-edit sync should do no repeated work, while producing exactly the same text as today.

InputLimitText enforces the limit by removing one trailing character per pass. Every pass runs GetByteCount over everything that remains and then allocates a new string one character shorter. The cost therefore grows with the excess multiplied by the length, and each intermediate string becomes garbage. This method probably runs on every edit of the field, so a long paste lands all that work in a single frame. The end-of-edit sync has a smaller version of the same habit: when the displayed text differs, it looks up the Text child and its component twice, once to compare and once to write.

The final length can be known up front. Encoding.Unicode spends two bytes on every char, and an unpaired surrogate is replaced by a character that also takes two, so the longest prefix that fits is the limit divided by sizeof(char). One Substring gets there directly. I considered keeping the loop and only shrinking a counter, which would avoid the copies but still walk one step at a time for an answer that is plain arithmetic. I keep the GetByteCount comparison as the test for whether to cut, so text that fits is still returned as it is and a null argument still fails in the same call.

With limit 10, "abcdef" is 12 bytes and becomes "abcde" both ways. With the same limit and 1000 characters, the loop makes 995 copies and 996 byte counts, whereas the direct cut makes one of each and leaves the same five characters. An odd limit is the case to check: with limit 5, "abcd" goes through "abc" at 6 bytes to "ab" at 4, and 5 / 2 also gives 2. Limit 1 yields an empty string either way. Whenever the byte count exceeds the limit, the text is longer than the computed length, so Substring stays in range.

A cut can still split a surrogate pair, exactly as the loop can, and I leave that alone because the resulting text must not change. The summary describes dropping one character at a time, so it has to be reworded. Tests should pin down a text exactly at the limit, one far over it, an odd limit and a limit of 0. For the sync, holding the Text component in a local keeps the comparison and the conditional write as they are.

@@ -492,24 +492,27 @@
                 iff.text = str;
 
                 // Copies the cleaned value into the displayed Text child only when the two differ.
-                if (iff.text != iff.transform.Find("Text").gameObject.GetComponent<Text>().text)
-                {
-                        iff.transform.Find("Text").gameObject.GetComponent<Text>().text = iff.text;
-                }
-        }
-
-        /// <summary>
-        /// Drops one trailing character at a time until the UTF-16 byte count fits the limit. For
-        /// example, with limit 10, "abcdef" (12 bytes) becomes "abcde" (10 bytes). A limit of 0 or
-        /// less returns the text unchanged.
+                Text displayText = iff.transform.Find("Text").gameObject.GetComponent<Text>();
+                if (iff.text != displayText.text)
+                {
+                        displayText.text = iff.text;
+                }
+        }
+
+        /// <summary>
+        /// Cuts the text once to the longest leading part whose UTF-16 byte count fits the limit.
+        /// For example, with limit 10, "abcdef" (12 bytes) becomes "abcde" (10 bytes). An odd limit
+        /// rounds down to whole chars, and a limit of 0 or less returns the text unchanged.
         /// </summary>
         public string InputLimitText(string text)
         {
                 if (0 < inputStringLen)
                 {
-                        while (System.Text.Encoding.Unicode.GetByteCount(text) > inputStringLen)
+                        // Every char takes sizeof(char) bytes in UTF-16, so the length that fits
+                        // follows from the limit without measuring shorter candidates.
+                        if (System.Text.Encoding.Unicode.GetByteCount(text) > inputStringLen)
                         {
-                                text = text.Substring(0, text.Length - 1);
+                                text = text.Substring(0, inputStringLen / sizeof(char));
                         }
                 }
             return text;
